Comparing two strings with NaturalStringComparer creates throwaway strings all the time: each run of digits or text is copied out of both inputs before it is compared, and numbers with leading zeros are copied once more. The comparer serves as the sort key comparer for many lists across the program, so a single sort repeats this for every pair it looks at. Comparing should work on the two inputs directly and leave no temporary strings behind. The resulting order must stay exactly as it is today, including case, culture, leading zeros and digit runs of any length.

Compare walks both strings in step, one chunk at a time, where a chunk is a run of digits or a run of anything else. For each step it asks NextChunk for the piece at the current position of x and of y, and NextChunk hands back the result of Substring. The characters are already sitting in the inputs, so those pieces exist only to be passed to one comparison and then dropped.

The numeric branch adds to this. CompareNumbers calls TrimStart('0') on both pieces, and whenever there really is a leading zero that produces yet another string. One step over two numbers such as 007 and 012 therefore costs two substrings and two trimmed copies, just to learn that one significant digit is fewer than two.

For a single call this is nothing. But this class is handed to OrderBy in many places, over descriptions, port names and order values, and it is also held in static fields by several other comparers. A sort calls Compare many times per element, and descriptions with several numbers in them have several chunks each, so the garbage grows with comparisons times chunks. I have no measurement of it and claim none; the waste follows from the code, and it buys nothing.

The way out is to describe a chunk by where it starts and where it ends instead of by a copy. The current index already is the start, so all that the scanning helper has to return is the index just past the chunk. I rename it to ChunkEnd, since it no longer yields a chunk, and drop the ref parameter: Compare saves the old positions in startX and startY and assigns the new ones to ix and iy. The helper is private, so no caller can depend on its old shape.

For text the choice of overload matters. string.Compare has a form that takes start indexes, but it takes only one length for both sides, and two chunks often differ in length. With "ab1" against "abc", the chunks are "ab" and "abc"; a shared length of 3 would pull the 1 into the left side and compare something that is not the chunk. CompareInfo.Compare accepts an offset and a length for each string separately, which is exactly what I need. Called on CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase it applies the same culture and the same option as the present call, so the order of text does not move. Slicing with spans would be another route, but it ties the class to newer framework versions, and I would have to check what the project targets; the ranged overloads have been in the standard library far longer.

For numbers the method stays as it is in substance: ignore leading zeros, let the longer run of significant digits win, and settle equal lengths by ordinal order. Only the trimming changes, into a small SkipZeros that advances the start up to the end of the chunk. Parsing the digits into an integer would look simpler, but it would bring in an upper limit, and the comment on CompareNumbers promises that there is none.

Take "Pos2" and "Pos10". Today the first step copies "Pos" twice and finds the copies equal, then the second copies "2" and "10", and lengths 1 and 2 give -1. With positions, the first step covers 0 to 3 in both strings and gives 0; the second covers 3 to 4 and 3 to 5, there are no zeros to skip, and 1 against 2 digits gives -1 again. "Pos2" still comes first, and no string has been created on the way.

Zeros are the case to be careful with. For "a00" and "a0" the present code trims both numbers to an empty string and gets 0 from the ordinal comparison. In the new form SkipZeros moves each start to its end, 3 and 2, so both counts are 0 and CompareOrdinal is called with length 0 and an index equal to the string length. That is allowed and returns 0. The bound in SkipZeros is what keeps it from reading past the string here, so it must test index against end before it looks at the character.

A digit chunk facing a text chunk keeps going down the culture branch, as it does now, because the condition digitX && digitY is untouched. It would be tempting to rule that digits always come first, but that would reorder names that begin with punctuation, and callers should see no difference at all. At least one of them multiplies the result by a direction, so the sign is what has to hold.

Tests should pin the order rather than the mechanics: "Pos2" before "Pos10", "a007" before "a012", "A2" before "a10", a digit run longer than any integer type holds, and numbers made only of zeros at the very end of a string. I would add "ab1" against "abc", where the chunks have unequal lengths, and one pair whose first chunks are a digit and a punctuation mark. Swapping the arguments should flip the sign in each of them. A run under a second culture would confirm that the current culture still decides.

@@ -30,17 +30,18 @@
             {
                 bool digitX = IsDigit(x[ix]);
                 bool digitY = IsDigit(y[iy]);
-                string chunkX = NextChunk(x, ref ix, digitX);
-                string chunkY = NextChunk(y, ref iy, digitY);
+                int startX = ix, startY = iy;
+                ix = ChunkEnd(x, startX, digitX);
+                iy = ChunkEnd(y, startY, digitY);
 
                 int result;
                 if (digitX && digitY)
                 {
-                    result = CompareNumbers(chunkX, chunkY);
+                    result = CompareNumbers(x, startX, ix, y, startY, iy);
                 }
                 else
                 {
-                    result = string.Compare(chunkX, chunkY, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    result = CompareText(x, startX, ix, y, startY, iy);
                 }
                 if (result != 0)
                 {
@@ -63,28 +64,56 @@
             return c >= '0' && c <= '9';
         }
 
-        private static string NextChunk(string s, ref int index, bool digits)
+        /// <summary>
+        /// Returns the index just past the run of digits, or of other characters, that starts at index.
+        /// </summary>
+        private static int ChunkEnd(string s, int index, bool digits)
         {
-            int start = index;
             while (index < s.Length && IsDigit(s[index]) == digits)
             {
                 index++;
             }
-            return s.Substring(start, index - start);
+            return index;
         }
 
         /// <summary>
-        /// Compares two runs of digits by value, with no limit on their length.
+        /// Compares two chunks in place by the rules of the current culture, without case.
         /// </summary>
-        private static int CompareNumbers(string a, string b)
+        private static int CompareText(string x, int startX, int endX, string y, int startY, int endY)
         {
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            if (a.Length != b.Length)
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                x, startX, endX - startX,
+                y, startY, endY - startY,
+                CompareOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits in place by value, with no limit on their length.
+        /// </summary>
+        private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            startX = SkipZeros(x, startX, endX);
+            startY = SkipZeros(y, startY, endY);
+            int digitsX = endX - startX;
+            int digitsY = endY - startY;
+            if (digitsX != digitsY)
             {
-                return a.Length.CompareTo(b.Length);
+                return digitsX.CompareTo(digitsY);
             }
-            return string.CompareOrdinal(a, b);
+            // Same count of significant digits: the order of the characters is the order of the values.
+            return string.CompareOrdinal(x, startX, y, startY, digitsX);
+        }
+
+        /// <summary>
+        /// Returns the index of the first significant digit, or end if the run holds only zeros.
+        /// </summary>
+        private static int SkipZeros(string s, int index, int end)
+        {
+            while (index < end && s[index] == '0')
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
